The local store for undelivered events is always created with a fixed capacity of 50000, while the delivery queue's capacity can already be chosen in the constructor. Hosts with little disk space or heavy traffic should be able to choose the store's capacity before enabling it.

When UseLocalPosteRestante is switched on, the setter builds the store as new PosteRestante(WorkingFolder, m_NomDuBureau, 50000). The literal 50000 is the only value passed that a caller cannot influence. The folder comes from WorkingFolder, which callers can set, and the name comes from the constructor. The third argument is probably the store's capacity, in the same way that the constructor's capacity argument sizes the SacPostal. So the limit is fixed, unlike every other setting of the office.

I don't want to add a constructor parameter. Constructor overloads already carry the queue capacity, and the store is optional. Callers enable it afterwards: they construct the office, set WorkingFolder, then set UseLocalPosteRestante = true. A settable property fits that order. I will keep it in a field that defaults to 50000 and pass the field to the store when it is created. I will not resize a store that is already open. The setter does nothing when the state does not change, and rebuilding the store would mean unsubscribing it and closing it, which is more than this task needs. The documentation will say that a new value takes effect the next time the store is switched on.

A zero or negative capacity makes no sense for a store, so the setter throws ArgumentOutOfRangeException. The bad value then fails where it is set, not later inside the store's constructor. Existing callers never touch the property, so they still get 50000. Tests should check that the default reads 50000, that a positive value round-trips, and that 0 or -1 throws without changing the stored value.

Examples: today, new BureauDePoste("Example") followed by UseLocalPosteRestante = true creates the store with 50000, and afterwards it does the same. If PosteRestanteCapacity = 2000 is set before enabling, the store is created with 2000 rather than the literal 50000. Setting it to 0 throws and leaves the capacity at its previous value.

@@ -45,6 +45,7 @@
         private string          m_LogFilePath = null;
         private string          m_LogBackupFilePath = null;
         private PosteRestante   m_PosteRestante = null;
+        private int             m_PosteRestanteCapacity = 50000;
         private int             m_EventsRefusedQty;
         private int             m_EventsSubmittedQty;
         private int             m_EventsSentQty;
@@ -434,7 +435,7 @@
                     if (value)
                     {
                         // Reading WorkingFolder here resolves and creates the folder if needed.
-                        m_PosteRestante = new PosteRestante(WorkingFolder, m_NomDuBureau, 50000);
+                        m_PosteRestante = new PosteRestante(WorkingFolder, m_NomDuBureau, m_PosteRestanteCapacity);
 
                         // The store gets events that found no subscriber, through the Annuaire's
                         // "unsubscribed" fallback, and events of type "failure".
@@ -445,6 +446,25 @@
             }
         }
 
+        /// <summary>
+        /// Capacity given to the local store when it is created, 50000 by default. A new value
+        /// applies the next time UseLocalPosteRestante is switched on; an active store keeps its own.
+        /// </summary>
+        public int PosteRestanteCapacity
+        {
+            get { return m_PosteRestanteCapacity; }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The local store capacity must be positive.");
+                }
+
+                m_PosteRestanteCapacity = value;
+            }
+        }
+
         public int EventsSubmittedQty
         {
             // Counters are written with Interlocked but read directly, so a read may lag a
